Live channels, movies and series each repeat the same loop to save their streams category by category while reporting progress. Only the save call differs between them, so the three copies of the progress step and its arithmetic can drift apart. A fix to how progress is reported during saving has to be made in three places. I want this loop written once and shared by all three stages. Every stage must keep its current progress values, its save order and its own error behaviour: live failures still fail the run, and movie or series failures are still swallowed.

The three stream stages all have the same shape. Each downloads every item in one request and groups the items into a dictionary keyed by CategoryId. It then walks that dictionary and awaits one save per category. After each save it increments a counter, and on every tenth category and on the last one it raises progress computed as startProgress + ((endProgress - startProgress) * current / total). The only things that change between the copies are the element type and the database method called: SaveLiveStreamsAsync, SaveVodStreamsAsync or SaveSeriesStreamsAsync. The live copy also carries comments explaining the cadence and the worked example. The movie copy relies on a summary that says it follows the live stage's scheme, and the series copy relies on one that says it follows the movie stage's.

That arrangement is fragile. The progress formula, the modulo-10 cadence and the "last category" rule exist three times. A change to any of them, such as a different cadence or a guard on the division, has to be repeated exactly in each copy, and nothing enforces that. The numbers matter to callers. ProgressChanged is documented as coming from fixed bands, and the login and splash views subscribe to it to drive their progress display.

I will pull the loop into one private generic method on the service. It takes the grouped dictionary, a delegate that saves one category's list under its key, and the band's start and end. The body is the existing loop unchanged: the same total and counter, the same awaited save with ConfigureAwait(false), the same condition and formula, and the same RaiseProgressChanged call. Each stage then replaces its loop with one awaited call that passes a lambda forwarding to its own DatabaseService method. I write lambdas rather than method groups. If a save method returns a Task of some result, or has a slightly different parameter list, a lambda still converts cleanly to a delegate returning Task, while a method group might not bind.

I also considered folding the grouping step into the same helper. That would need a selector for CategoryId, because the three stream types probably share no common base with that property. The grouping is a separate concern, and the live and series stages' "saving" detail message sits between the download and the grouping. Keeping the helper to the save-and-report loop makes each stage read as download, group, save, and leaves the grouping step free to change on its own later. The EPG passes also repeat a fetch-save-count block. That duplication has different counters and different failure handling per pass, so it belongs to a separate change.

Error handling has to stay exactly where it is. The helper catches nothing, so an exception from a save propagates to the calling stage. SyncAllLiveStreamsAsync still rethrows it, which makes the whole run fail before LastDataSync is stamped. SyncAllVodStreamsAsync and SyncAllSeriesStreamsAsync still swallow it in their empty catch blocks, as before. The live stage's comment about failed downloads or saves failing the run therefore stays true.

Order and concurrency stay the same. The helper iterates the dictionary in its enumeration order and awaits each save before starting the next, just as the inline loops did. Movies and series still run concurrently with each other through the outer Task.WhenAll, because each stage calls the helper independently with its own dictionary. The helper touches no shared state apart from RaiseProgressChanged, which the inline loops already called from both stages.

Some edge cases need checking. An empty dictionary can only arise when every downloaded item lacks a CategoryId. In that case total is 0, the loop body never runs, and no division happens, exactly as now. A single category gives current == total on the first pass, so endProgress is raised immediately. The integer arithmetic is unchanged because the expression is carried over verbatim.

Here is a worked example. Live streams grouped into 25 categories in the 20–40 band give 20 + 20*10/25 = 28 after the tenth category, 20 + 20*20/25 = 36 after the twentieth, and 40 after the twenty-fifth. That holds both today and with the shared loop. Movies grouped into 7 categories in the 40–65 band raise nothing until the seventh and then give 40 + 25*7/7 = 65, again identical. The worked example and the cadence explanation now belong on the helper's summary, because that is where the arithmetic lives. The live stage keeps a short note that saving and progress go through the shared loop.

The comments describing the live grouping, that streams without a CategoryId are dropped and that each category's streams are saved in a single call, remain accurate. The movie summary's phrase "same grouping and progress scheme as the live stage" becomes literally true rather than true by convention. No public member, event or string changes, so the callers that subscribe to ProgressChanged and call SyncAllDataAsync are unaffected.

A test should feed the helper a dictionary of 25 entries with a recording save delegate. It should assert that the delegate was called 25 times in enumeration order with the matching keys, and that progress 28, 36 and 40 was raised for a 20–40 band. A second test should make the delegate throw on the third call. It should check that the exception reaches the caller and that the remaining categories are not saved, which is what lets the live stage fail the run while the movie and series stages swallow the failure.

@@ -392,29 +392,40 @@
                     byCategory[stream.CategoryId].Add(stream);
                 }
 
-                var total = byCategory.Count;
-                var current = 0;
-                foreach (var kvp in byCategory)
-                {
-                    // Saves run one category at a time, each awaited before the next.
-                    await DatabaseService.Instance.SaveLiveStreamsAsync(kvp.Value, kvp.Key).ConfigureAwait(false);
-                    current++;
-
-                    // Progress is raised every tenth category and after the last one. Example:
-                    // band 20–40 with 25 categories gives 20 + 20*10/25 = 28, then 20 + 20*20/25 =
-                    // 36, then 40; integer division truncates.
-                    if (current % 10 == 0 || current == total)
-                    {
-                        var progress = startProgress + ((endProgress - startProgress) * current / total);
-                        RaiseProgressChanged(progress);
-                    }
-                }
+                // Saving and progress reporting go through the loop shared with movies and series.
+                await SaveByCategoryAsync(byCategory,
+                    (streams, categoryId) => DatabaseService.Instance.SaveLiveStreamsAsync(streams, categoryId),
+                    startProgress, endProgress).ConfigureAwait(false);
             }
             catch (Exception)
             {
                 // Live streams are required like their categories: a failed download or save fails
                 // the run, so LastDataSync is not stamped over a missing or partial live cache.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves one category at a time, each awaited before the next, in the dictionary's order.
+        /// Progress is raised every tenth category and after the last one. Example: band 20–40
+        /// with 25 categories gives 20 + 20*10/25 = 28, then 20 + 20*20/25 = 36, then 40; integer
+        /// division truncates. Exceptions from the save delegate reach the calling stage.
+        /// </summary>
+        private async Task SaveByCategoryAsync<T>(Dictionary<string, List<T>> byCategory,
+            Func<List<T>, string, Task> save, int startProgress, int endProgress)
+        {
+            var total = byCategory.Count;
+            var current = 0;
+            foreach (var kvp in byCategory)
+            {
+                await save(kvp.Value, kvp.Key).ConfigureAwait(false);
+                current++;
+
+                if (current % 10 == 0 || current == total)
+                {
+                    var progress = startProgress + ((endProgress - startProgress) * current / total);
+                    RaiseProgressChanged(progress);
+                }
             }
         }
 
@@ -443,19 +454,9 @@
                     byCategory[stream.CategoryId].Add(stream);
                 }
 
-                var total = byCategory.Count;
-                var current = 0;
-                foreach (var kvp in byCategory)
-                {
-                    await DatabaseService.Instance.SaveVodStreamsAsync(kvp.Value, kvp.Key).ConfigureAwait(false);
-                    current++;
-
-                    if (current % 10 == 0 || current == total)
-                    {
-                        var progress = startProgress + ((endProgress - startProgress) * current / total);
-                        RaiseProgressChanged(progress);
-                    }
-                }
+                await SaveByCategoryAsync(byCategory,
+                    (streams, categoryId) => DatabaseService.Instance.SaveVodStreamsAsync(streams, categoryId),
+                    startProgress, endProgress).ConfigureAwait(false);
             }
             catch (Exception) { }
         }
@@ -485,19 +486,9 @@
                     byCategory[stream.CategoryId].Add(stream);
                 }
 
-                var total = byCategory.Count;
-                var current = 0;
-                foreach (var kvp in byCategory)
-                {
-                    await DatabaseService.Instance.SaveSeriesStreamsAsync(kvp.Value, kvp.Key).ConfigureAwait(false);
-                    current++;
-
-                    if (current % 10 == 0 || current == total)
-                    {
-                        var progress = startProgress + ((endProgress - startProgress) * current / total);
-                        RaiseProgressChanged(progress);
-                    }
-                }
+                await SaveByCategoryAsync(byCategory,
+                    (streams, categoryId) => DatabaseService.Instance.SaveSeriesStreamsAsync(streams, categoryId),
+                    startProgress, endProgress).ConfigureAwait(false);
             }
             catch (Exception) { }
         }
